COM clients of KNmRprce have no way to choose how long a service call may run before it fails with a timeout. Every call uses whatever operation timeout the endpoint's binding gives, so a slow report or a long SQL run cannot be given more time, and a client that wants to fail fast cannot shorten it. Any change would also have to survive the automatic reconnects, which build a brand new channel. Clients need a COM-callable way, Set_TiempoEspera, to set this limit in seconds, go back to the binding's value, and keep it across reconnects.

Today the class builds its channel in one place, Set_Appserver, which takes a ServiceWrapper's Channel, stores it in com and hooks the Faulted event. Nothing ever touches the channel's operation timeout, so every call runs under whatever the binding configured for the endpoint. A COM client has no way to change that from its side. The channel is reached only through com, and com is private.

There is a second half to the problem. The channel is not long-lived. InicializaServer calls Set_Appserver again after transport failures, and that aborts the old channel and replaces com with a fresh one. So even if a client somehow set a timeout on the channel, the first reconnect would drop it silently. The setting has to be held by the class itself, the same way g_hostAndPort and g_serviceName are held so the endpoint can be rebuilt with the same values.

The natural hook is the IClientChannel cast that Set_Appserver and Dispose already use. IClientChannel derives from IContextChannel, which carries a settable OperationTimeout. So I keep the requested seconds in a field and apply them in Set_Appserver right after the channel is created and its Faulted handler attached. Every path that makes a channel goes through Set_Appserver, including the replay in InicializaServer, so the setting follows every reconnect with no extra code in the catch blocks.

The COM-facing entry point is a public method, Set_TiempoEspera(int segundos). It mirrors the naming of Set_Appserver. Because the class uses ClassInterfaceType.AutoDual, the new method shows up on the class interface without touching IKNmRprce, which is defined elsewhere and which I would rather not widen. The method stores the value. If a channel already exists, it also applies the value at once, so the next call uses it.

I want a way back to the binding's value too. I do not want a client that once asked for 120 seconds to have to know the binding's number to undo that. So Set_Appserver also records the channel's original OperationTimeout in a TimeSpan field before it overrides anything. A value of zero then means "use the binding's timeout". On a live channel that puts the recorded value back, and on later channels it simply skips the override. Zero is also the field's default, so a client that never calls the new method keeps exactly today's behaviour. Set_Appserver reads the timeout and writes it only when a value above zero is stored.

Bounds matter because Set_Appserver runs inside catch blocks during reconnects. If an unreasonable value made the channel's setter throw there, that exception would replace the transport error being handled. So the method refuses anything outside 0 to 86400 seconds, held in a constant, and throws a COMException the way the rest of the class reports errors. A refused value leaves both the field and the channel as they were, so a stored value can always be reapplied safely. One day is far above any sensible call and well inside what a TimeSpan and the channel accept.

I considered taking a TimeSpan or a double instead of whole seconds. But COM clients of this class pass plain integers and strings everywhere else, and seconds match how the existing Message text talks about inactivity. I also considered pushing the value into ServiceWrapper's construction. That lives in another library, though, and would need changes outside this class for no gain, since the channel-level property already does the job.

Two examples show the difference. Suppose a client calls Set_TiempoEspera(120) before Set_Appserver. Today there is nothing to call. With the change, 120 is stored, and when Set_Appserver then runs, the new channel first has its binding timeout recorded and is then set to two minutes. Later, AS_GetParams hits a CommunicationException and InicializaServer rebuilds the channel. The replacement channel also gets 120 seconds, where without the stored field it would have gone back to the binding's value. The second example is a client calling Set_TiempoEspera(-5) or Set_TiempoEspera(90000). That gets a COMException with "El tiempo de espera debe estar entre 0 y 86400 segundos", and nothing changes. A later Set_TiempoEspera(0) on a live channel restores the recorded binding timeout right away.

Some comments need to follow. The header comment says Set_Appserver has to run first and that fields let InicializaServer rebuild the channel. It should mention that the timeout is one of the things carried over. The comment in InicializaServer says Set_Appserver stores the same endpoint values again, and that is now incomplete, because it also reapplies the timeout. The summary on Set_Appserver describes what each call builds, so it should say that the client's timeout goes on the new channel too. None of the existing messages, result codes or catch orders change, and callers that only use Set_Appserver, ProgramLogin and the service calls see no difference.

A test should pin down several things. Calling Set_TiempoEspera before Set_Appserver does not throw and takes effect once the channel exists. The value survives a reconnect triggered through InicializaServer. Zero restores the binding's original OperationTimeout. Negative values and values above 86400 raise COMException and leave the previous setting in force.

@@ -3,7 +3,9 @@
  * one session channel held in com, converting the client's loosely typed object arguments to the
  * arrays the contract expects. Set_Appserver has to run first to build the channel, and
  * ProgramLogin then logs in; both record their inputs in fields so InicializaServer can rebuild
- * the channel and repeat the login after a failure. Errors caught here are rethrown as
+ * the channel and repeat the login after a failure. A call timeout chosen through
+ * Set_TiempoEspera is kept the same way and applied to every channel Set_Appserver builds, so
+ * it survives those reconnects. Errors caught here are rethrown as
  * COMException, except that ProgramLogin returns transport failures as a result code. Some read
  * calls retry once after reconnecting, AS_ApplyUpdates and EjecutarSQL reconnect without
  * resending, and the remaining calls only report the failure.
@@ -48,6 +50,21 @@
         string g_hostAndPort;
         string g_serviceName;
         /// <summary>
+        /// Seconds each service call may take, set by Set_TiempoEspera and applied by Set_Appserver
+        /// to every channel it builds. Zero, the default, keeps the binding's own timeout.
+        /// </summary>
+        int g_segundosEspera;
+        /// <summary>
+        /// Operation timeout the binding gave the current channel, recorded by Set_Appserver before
+        /// any override so Set_TiempoEspera(0) can restore it.
+        /// </summary>
+        TimeSpan g_tiempoBinding;
+        /// <summary>
+        /// Largest value Set_TiempoEspera accepts, one day, so reapplying it during a reconnect
+        /// cannot fail.
+        /// </summary>
+        private const int MaxSegundosEspera = 86400;
+        /// <summary>
         /// Text appended after the exception type name in most COMExceptions raised for
         /// communication and timeout failures.
         /// </summary>
@@ -72,8 +89,8 @@
         /// </summary>
         private void InicializaServer()
         {
-            // Set_Appserver aborts the broken channel before replacing it and stores the same
-            // endpoint values again.
+            // Set_Appserver aborts the broken channel before replacing it, stores the same
+            // endpoint values again and applies the timeout chosen through Set_TiempoEspera.
             Set_Appserver(g_hostAndPort, g_serviceName);
             // ProgramLogin returns 0 for communication and timeout failures and 1 for a refused
             // login. Both are treated as a failed login. Other codes pass silently.
@@ -89,7 +106,7 @@
         /// Every call builds a new channel and therefore a new session under the contract's
         /// required session mode, which is why InicializaServer logs in again after calling this.
         /// Abort is used on the old channel because it works in any channel state, Faulted
-        /// included.
+        /// included. The new channel gets the timeout chosen through Set_TiempoEspera, if any.
         /// </summary>
         public void Set_Appserver(string hostAndPort, string serviceName)
         {
@@ -101,6 +118,32 @@
             // implement that interface, as WCF client channels do.
             com = new ServiceWrapper<ServiceReference.IAppServerService>(hostAndPort, serviceName).Channel;
             ((IClientChannel)com).Faulted += OnChannelFaulted;
+            // The binding's timeout is recorded before any override so that Set_TiempoEspera(0)
+            // can go back to it.
+            g_tiempoBinding = ((IClientChannel)com).OperationTimeout;
+            if (g_segundosEspera > 0)
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_segundosEspera);
+        }
+
+        /// <summary>
+        /// Sets how many seconds each service call may take before it fails with a timeout. The
+        /// value is kept and applied again whenever Set_Appserver builds a channel, including the
+        /// reconnects done by InicializaServer, and it may be set before Set_Appserver runs. Zero
+        /// restores the binding's timeout. Values outside 0 to MaxSegundosEspera are refused and
+        /// leave the current setting unchanged.
+        /// </summary>
+        public void Set_TiempoEspera(int segundos)
+        {
+            if (segundos < 0 || segundos > MaxSegundosEspera)
+                throw new COMException("El tiempo de espera debe estar entre 0 y " + MaxSegundosEspera + " segundos");
+            g_segundosEspera = segundos;
+            if (com != null)
+            {
+                if (segundos > 0)
+                    ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(segundos);
+                else
+                    ((IClientChannel)com).OperationTimeout = g_tiempoBinding;
+            }
         }
         #endregion
 
